Let stored resources stay usable while a new delivery waits out the readiness delay. Today any increase makes ResourcesReadyToUse report 0 until the delay has passed, even for units that have been in storage for a long time. A storage topped up more often than the delay lasts never becomes usable at all. Only the units that have just arrived should wait. Spending should use up the units that are ready first, then the ones that have waited longest. The length of the delay stays the same, and so does the moment at which a delivery becomes usable.

The readiness delay rests on a single field, _readyDelayedSince, which holds the logical time of the most recent increase. The Resources setter overwrites it on every rise, and ResourcesReadyToUse compares it with the current logical time. Until the delay has passed the getter returns 0, and afterwards it returns everything. One time stamp cannot say how much arrived, only when something last did, so the getter has no way to tell old units from new ones.

The existing comment in the getter admits this: the hold covers the whole stored amount, including units stored before the increase. That is harsh for a single delivery and worse for a steady one. If units arrive every second and the delay is 2, each arrival restarts the wait before the previous one ends, and the storage reports 0 for as long as the supply lasts. A well supplied storage ends up less useful than a neglected one.

Take a storage holding 40 long-settled units, a delay of 2, and a delivery of 30 at time 10. Under the present lines the count becomes 70, the stamp becomes 10, and at time 11 ResourcesReadyToUse gives 0. At time 12 it gives 70. Under the new lines time 11 gives 40, because only the 30 are inside their delay, and time 12 still gives 70.

For the steady case, start from 0 with the same delay and add 10 at times 10, 11, 12 and 13. At time 13 the present getter compares 13 with 13 + 2 and returns 0, as it has done since the first delivery. With each rise remembered separately, the deliveries from times 10 and 11 are ready at 13, those from 12 and 13 are not, and the answer is 20.

So I need the size of each rise next to its time. I keep a list of PendingIncrease values, oldest first, and the getter subtracts those still inside the delay from Resources. It walks from the newest entry backwards and stops at the first one whose delay is over, since everything before that is older still. The getter only reads the list. A property that interface code may also query should not alter simulation state, even in a harmless way.

A cheaper idea is to keep the single stamp and add one number for the amount that was ready when it was set. That fixes the lone delivery but not the steady supply: either the second delivery restarts the wait for the first, or the first is released too early. Separate entries are the smallest record that gives each delivery its own full delay and no more.

Spending needs a rule, because the count can fall while some units are still waiting. Ready units go first, which is what a consumer that looks at ResourcesReadyToUse expects. In practice the waiting entries stay untouched as long as their sum fits in the new count, and only the excess is taken from them, oldest first. With 40 ready and 30 waiting, spending 25 leaves 45 in total and 15 ready. Setting the count to 20 instead leaves 20 waiting and nothing ready.

Taking the oldest first also means that entries whose delay is already over need no special treatment when the count falls. They sit at the front of the list, so they absorb the excess before any entry that is still waiting. The trimming therefore needs no clock, which matters because the setter has to work without a simulation. The drain before an FTL jump sets Resources to 0 and so empties the list through the same path.

The absence of a simulation has to keep its present meaning. Today an increase without one falls back to Time.MinValue, which means nothing is held back. The equivalent now is to forget all waiting entries and record none. The getter itself goes on reading Sim.LogicalTime directly, as it does today, so its demand for a simulation is unchanged.

A clock that runs backwards deserves care too, for instance if a part ends up in a different simulation with an earlier logical time. That is probably rare, but the present code recovers from it at the next increase, because the stamp is simply overwritten. A list would not recover by itself: entries stamped far in the future would hold their units for a long time. If the newest entry lies later than the current time, I therefore drop the old entries before recording the new one.

The list must not grow without limit. Each increase first discards entries whose delay is over, and several increases at the same logical time merge into one entry. Every entry also stands for at least one unit, and the trimming keeps their sum within the count, so there can never be more entries than stored units. If the delay is zero, an increase is ready at once and nothing is recorded, so such a storage only carries an empty list.

The bookkeeping stays where the stamp is set now, ahead of OnResourcesChanged. A handler that reads ResourcesReadyToUse during the notification then sees a ready amount that matches the new count. The amount recorded is the actual difference between old and new count. As the setter clamps the value, a delivery that partly overflows only makes the units that really fitted wait.

For callers the only visible difference is that ResourcesReadyToUse can be above 0 during a delay. It is never lower than before: once the delay after the latest increase has passed, every entry is over and the full count comes back, just as now. The rules class creates the storage with its rules as the only argument, and the debug tools match on the type, and both carry on as they are. Consumers that treated 0 as a sign of a recent delivery would notice, which I think is unlikely but worth a search.

Tests should pin down the single delivery at times 11 and 12, including that the boundary itself counts as ready, and the steady supply that gives 20 at time 13. Next come spending less than the ready amount, cutting the count into the waiting part, and two increases at the same logical time. An increase without a simulation should leave nothing waiting once one is present. I would also check a zero delay, and an increase after the clock has gone back, where only the new units may wait.

@@ -1,12 +1,14 @@
 /*
  * Keeps a count of one resource type for a part, bounded by a fixed capacity taken from the rules.
  * Every change to the count goes through the Resources setter. The setter clamps the value,
- * records when the count last rose, raises the change notification and passes only the difference
+ * records each rise of the count so that only the units it brought wait out the readiness delay,
+ * raises the change notification and passes only the difference
  * on to the ship-wide totals. Attaching or detaching the part adds or removes the full stored
  * amount and the capacity. Optional hooks empty the storage before an FTL jump and drop nuggets
  * when the part is destroyed or removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Garvetix.Data;
 using Garvetix.Game;
@@ -24,10 +26,22 @@
 internal class ResourceStorage : BaseResourceStorage
 {
 	/// <summary>
-	/// Holds the logical time of the most recent increase. Time.MinValue means there is no recorded
-	/// increase, so nothing is held back.
-	/// </summary>
-	private Time _readyDelayedSince = Time.MinValue;
+	/// One rise of the count: the logical time at which it happened and the units from it that are
+	/// still stored.
+	/// </summary>
+	private struct PendingIncrease
+	{
+		public Time Since;
+
+		public int Amount;
+	}
+
+	/// <summary>
+	/// Holds the increases that may still be inside the readiness delay, oldest first. Their sum is
+	/// never above the stored count. Entries whose delay is over can remain until the next increase;
+	/// they no longer hold anything back.
+	/// </summary>
+	private readonly List<PendingIncrease> _pendingIncreases = new List<PendingIncrease>();
 
 	private int p_resources;
 
@@ -69,11 +83,16 @@
 			{
 				int oldResources = p_resources;
 				p_resources = value;
-				// Only increases restart the readiness delay; spending does not. Without a
-				// simulation the time stamp falls back to MinValue.
+				// Only the units that arrive now have to wait. Spending takes ready units first
+				// and touches waiting ones only when the new count is too small to hold them. Both
+				// happen before the notification, so handlers see a matching ready amount.
 				if (p_resources > oldResources)
 				{
-					_readyDelayedSince = Sim?.LogicalTime ?? Time.MinValue;
+					RecordIncrease(p_resources - oldResources);
+				}
+				else
+				{
+					TrimPendingIncreases(p_resources);
 				}
 				OnResourcesChanged();
 				// The ship receives the difference, not the new value. Going from 40 to 70 adds
@@ -91,13 +110,21 @@
 	{
 		get
 		{
-			// With a delay of 2 and an increase at time 10, this returns 0 until time 12. That
-			// holds back the whole stored amount, including units stored before the increase.
-			if (!(Sim.LogicalTime >= _readyDelayedSince + Rules.DelayBeforeReadyToUse))
+			// With a delay of 2, 40 settled units and an increase of 30 at time 10, this returns
+			// 40 until time 12 and 70 from then on.
+			Time now = Sim.LogicalTime;
+			int ready = Resources;
+			// The newest entries are at the end. Once one entry's delay is over, the delay of all
+			// entries before it is over too.
+			for (int i = _pendingIncreases.Count - 1; i >= 0; i--)
 			{
-				return 0;
+				if (IsDelayOver(_pendingIncreases[i], now))
+				{
+					break;
+				}
+				ready -= _pendingIncreases[i].Amount;
 			}
-			return Resources;
+			return ready;
 		}
 	}
 
@@ -197,6 +224,79 @@
 		}
 	}
 
+	private bool IsDelayOver(PendingIncrease increase, Time now)
+	{
+		return now >= increase.Since + Rules.DelayBeforeReadyToUse;
+	}
+
+	/// <summary>
+	/// Remembers that the given number of units arrived now, so that they wait out the delay.
+	/// </summary>
+	private void RecordIncrease(int amount)
+	{
+		// Without a simulation there is no time to measure the delay with, so nothing is held back.
+		if (Sim == null)
+		{
+			_pendingIncreases.Clear();
+			return;
+		}
+		Time now = Sim.LogicalTime;
+		int count = _pendingIncreases.Count;
+		// An entry from the future means that the clock has gone back. Its time is meaningless now
+		// and could hold units back for far longer than the delay.
+		if (count > 0 && !(now >= _pendingIncreases[count - 1].Since))
+		{
+			_pendingIncreases.Clear();
+		}
+		int finished = 0;
+		while (finished < _pendingIncreases.Count && IsDelayOver(_pendingIncreases[finished], now))
+		{
+			finished++;
+		}
+		_pendingIncreases.RemoveRange(0, finished);
+		PendingIncrease increase = new PendingIncrease { Since = now, Amount = amount };
+		// Without a delay the units are ready at once and need no entry.
+		if (IsDelayOver(increase, now))
+		{
+			return;
+		}
+		// Increases at the same logical time share one entry.
+		int last = _pendingIncreases.Count - 1;
+		if (last >= 0 && _pendingIncreases[last].Since >= now)
+		{
+			increase.Amount += _pendingIncreases[last].Amount;
+			_pendingIncreases[last] = increase;
+			return;
+		}
+		_pendingIncreases.Add(increase);
+	}
+
+	/// <summary>
+	/// Takes units from the oldest entries until the sum of all entries fits in the given count.
+	/// </summary>
+	private void TrimPendingIncreases(int storedCount)
+	{
+		int excess = -storedCount;
+		foreach (PendingIncrease increase in _pendingIncreases)
+		{
+			excess += increase.Amount;
+		}
+		int emptied = 0;
+		while (excess > 0)
+		{
+			PendingIncrease oldest = _pendingIncreases[emptied];
+			if (oldest.Amount > excess)
+			{
+				oldest.Amount -= excess;
+				_pendingIncreases[emptied] = oldest;
+				break;
+			}
+			excess -= oldest.Amount;
+			emptied++;
+		}
+		_pendingIncreases.RemoveRange(0, emptied);
+	}
+
 	private void OnBeforeFtlJump(object sender, EventArgs e)
 	{
 		// Going through the setter lowers the ship's stored total by the drained amount.
